When the device does not report its screen density, `AdsManager.bannerHeight` comes out as 0. Layout code then reserves no room for the bottom banner, and the banner covers the UI. The height should fall back to a sensible baseline density in that case.

The `bannerHeight` getter turns the 50-unit banner into pixels as `Mathf.RoundToInt(50*Screen.dpi/160f)`. Unity's `Screen.dpi` returns 0 when it cannot determine the density, which happens on some devices and in the editor. In that case the product is 0, so `bannerHeight` is 0 even while `isBannerShown` is true. Elsewhere in the program this value sets the bottom `offsetMin` of UI rects and a camera padding of `-bannerHeight / 300`. A zero height therefore moves nothing, and the banner sits on top of the bottom of the screen.

The simplest sound fallback is the baseline density the formula already divides by. At 160 dpi one unit is one pixel, so an unknown density gives exactly 50 pixels. Returning 0, or asking the ad SDK for a size, would not fit how this getter works. It is a pure calculation from `Screen`, and callers read it in their setup before any banner callback arrives. I give the 160 and the 50 names next to the other banner statics, so the fallback and the formula share one value and the reason for it is recorded there. I also treat negative, NaN and infinite readings as unknown, because multiplying by any of them produces either a nonsensical height or a rounding result that means nothing.

Reported densities stay as they are. For 240 dpi the result is 50*240/160 = 75 before and after, and for 320 dpi it is 100 both ways. The expression is the same float arithmetic, so rounding does not shift. Only an unusable reading changes: with `Screen.dpi` equal to 0 the getter returns 0 today and 50 with the fallback. `mBannerHeight` is still written on every read, and the public names do not change, so the UI adjuster, camera and accuracy indicator code keep compiling and behave as before on normal devices.

A test should pin down that a known density such as 240 still gives 75, and that a density of 0 gives 50 rather than 0. Where the density cannot be injected, the check should at least confirm that the height is positive while the banner is shown.

@@ -28,6 +28,9 @@
 	static bool			mIsBannerLoaded;
 	static bool			mIsBannerShown;
 	static int			mBannerHeight;
+
+	const float			baseDpi = 160f;		// Screen.dpi returns 0 when the density is unknown, fall back to this
+	const float			bannerHeightUnits = 50f;
 
 #if UNITY_ANDROID
 	static string		appKey = "YOUR_APPODEAL_APP_KEY";
@@ -141,7 +144,10 @@
 	{
 		get
 		{
-			mBannerHeight = Mathf.RoundToInt(50*Screen.dpi/160f);
+			float dpi = Screen.dpi;
+			if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+				dpi = baseDpi;
+			mBannerHeight = Mathf.RoundToInt(bannerHeightUnits*dpi/baseDpi);
 			return mBannerHeight;
 		}
 	}
